A stage's event info can say which of its events have ended at this moment, but not when that answer will next change. A screen that shows a stage's events has to keep asking or risk going stale. Let callers find out how long it is until the next of a stage's events opens or ends, with a clear answer when nothing further will happen. Existing results must stay as they are.

endEvents on EventInfo filters datas through IsEndEvent at the moment of the call and returns an array. That is a snapshot: it carries no hint of how long it holds. IsOpenEvent on Data works the same way, fetching the time from appNetworkElement.GetCurrentTime and answering yes or no. The quest list view and the main game view both obtain EventInfo objects, so they are the likely places to want a single well-timed refresh. Today they would have to ask repeatedly, or collect start and end times and redo the comparison themselves.

Redoing it outside is where mistakes creep in, because the end bound is inclusive. With start 100, end 200 and now 200, IsOpenEvent is still true, so the event stops being open at 201, not 200. A caller that subtracts now from the end time gets 0, refreshes immediately and still finds the event open. I want that rule to live beside IsOpenEvent, so Data gets GetTimeToNextChange: before the start it returns the distance to the start, while the event is open it returns the distance to the end plus one, and afterwards it returns -1. A real wait is always at least 1, so -1 cannot be confused with one.

EventInfo then gets a method of the same name that takes the smallest non-negative answer over datas. It reads the clock once and passes the value down, since letting each event read its own time could compare waits measured from different moments. I return a duration rather than an absolute timestamp because a refresh timer needs a duration, and the caller then needs no clock of its own. The result is in whatever unit GetCurrentTime uses, which is probably seconds, and the start and end values are already compared with it directly.

Take a stage with one event from 100 to 200 and another from 150 to 300. At 120, endEvents is empty and says nothing about what comes next; the new method weighs 30 for the second event's start against 81 for the first one's end and returns 30. At 200 the waits are 1 and 101, so it returns 1, and at 201 the first event really has ended. At 301 both have ended and the result is -1. An empty list also gives -1.

The method on EventInfo needs datas to be present, just as endEvents does. An event whose start lies after its end never opens; before its start I still report the wait until that start, which is harmless for a refresh, and I don't think bad periods deserve special treatment here. Nothing existing is altered, so current callers get what they get today. Tests should pin the Data method at one before the start, at the start, at the end and one past the end, since it takes the time as an argument, and then check that an already ended event never hides a later one.

@@ -614,6 +614,26 @@
 		public Data[] endEvents
 		{
 			get { return this.datas.FindAll(o => o.IsEndEvent()).ToArray();}
+		}
+
+		/// <summary>
+		/// Time left until the next of this stage's events opens or ends, or -1 when there is no
+		/// event left that will do either.
+		/// </summary>
+		public long GetTimeToNextChange()
+		{
+			// The clock is read once, so every event is measured from the same moment.
+			long currentTime = appNetworkElement.GetCurrentTime();
+			long nearest = -1;
+			foreach(Data data in this.datas)
+			{
+				long time = data.GetTimeToNextChange(currentTime);
+				if(time >= 0 && (nearest < 0 || time < nearest))
+				{
+					nearest = time;
+				}
+			}
+			return nearest;
 		}
 	}
 
@@ -1108,6 +1128,23 @@
     }
 
 /// <summary>
+/// Gets the time left until this event opens or, once it is open, until it ends.
+/// </summary>
+/// <returns>The time left, or -1 if the event has already ended.</returns>
+/// <param name="currentTime">Current server time.</param>
+    public long GetTimeToNextChange(long currentTime)
+    {
+      if(currentTime < m_StartAt){
+        return m_StartAt - currentTime;
+      }
+      // The event is still open at the end time itself, so it ends one step later.
+      if(currentTime <= m_EndAt){
+        return m_EndAt - currentTime + 1;
+      }
+      return -1;
+    }
+
+/// <summary>
 /// Wills the open event.
 /// </summary>
 /// <returns><c>true</c> if will open event; otherwise, <c>false</c>.</returns>
